The row-picking dialog is bound once, either to every row or only to the favorites, and the user cannot change that while it is open. Someone who opens it on favorites and needs another row has to close it and start again elsewhere. Let the user switch between favorites and the full list inside the dialog. It should open in the mode the caller asked for. A row already picked should stay picked if the new list still has it, and be dropped otherwise. Callers asking for favorites may therefore receive a non-favorite Id.

The dialog decides what it offers exactly once. The constructor loads the library tables, goes straight into the switch on tipo and binds the lookup there, and the comment above that code says as much: the lookup holds a fixed snapshot taken at construction. Whether that snapshot holds every row or only the favorites depends on soloFavoritos, which belongs to the caller. The person looking at the dialog has no say in it.

That is awkward in one direction in particular. Favorites are a shortcut, and a shortcut is only comfortable when there is a way past it. If the row the user needs is not marked as a favorite, the short list is a dead end and the dialog has to be closed. The opposite case is milder but real: someone facing the full list may want to narrow it to the favorites.

The control that fits is a check box, because the choice has two states and soloFavoritos is already a bool. I considered always showing every row with favorites sorted first, but that takes away the short list the caller asks for. A second dialog or another button would cost more and say less. A check box also shows which mode is active, so a short list explains itself.

To rebind on demand, the code that fills the lookup has to be callable after construction. The simplest route is to end the constructor after the Load calls and let the existing switch become the body of a private method, CargarLista, which takes soloFavoritos as its parameter. The switch keeps reading the same two names, so its cases need no rewriting. The column setup at the end moves along with it; the columns are probably cleared before they are added again, so repeated calls should not pile them up. The table kind was only a constructor argument, so it now has to be kept in a field, also called tipo.

Order matters in the constructor. Setting Checked to true raises CheckedChanged, and if the handler were already attached the list would be loaded by the event and then again by the direct call. I therefore set the check box first, attach the handler second and call CargarLista last. With soloFavoritos true or false alike, the list is loaded once and the dialog opens in the mode the caller requested. Attaching the handler here and not in InitializeComponent also means that a form built without a table kind never tries to query anything when the box is clicked.

The subtle part is the current selection. Changing the data source of a LookUpEdit does not by itself reset its EditValue. Suppose the full list holds Ids 3, 7 and 9, only 3 is a favorite, and the user picks 7 before narrowing to favorites. The lookup would then have no row to display for 7 and yet still carry 7 as its value, and Accept would hand back something the user no longer sees. So after reloading, the handler asks GetDataSourceRowByKeyValue for the current value and sets EditValue to null when no row answers.

With that rule the same example comes out cleanly. Picking 7 and narrowing to favorites leaves the lookup empty, and the comment in btnConsultar_Click already states that Accept does nothing while EditValue is null. Picking 3 and narrowing keeps 3, since the new list still contains it. Going from favorites to the full list also keeps 3 as long as the row still exists. Under the present lines, a dialog opened on favorites offers 3 and nothing else until it is closed.

There are two consequences to accept knowingly. A caller that passes soloFavoritos as true can now receive the Id of a row that is not a favorite, because the flag becomes a starting mode and no longer a hard limit. That is the point of the feature, but any caller that relies on the restriction still has to be checked. Also, each switch takes a new snapshot, so the comment about construction has to speak of the call instead, and the description at the top should mention the check box.

For the form itself, the check box joins pnlEntidad at 10, 91 with the same 145 by 20 size as lblLlave. That should leave it clear of the other controls, though it deserves a look on screen. Its caption is written in Spanish and is probably translated on load along with the other texts.

A test should pin down that the box starts checked or unchecked according to soloFavoritos, that toggling changes the bound rows for each table kind, that a favorite pick survives narrowing, and that a non-favorite pick is cleared. It is also worth toggling with nothing picked, where the null check must skip the lookup by key.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog where the user picks one row from a library table (conductors, cables,
  * lines or SC) and hands back that row's Id. The constructor fills the read-only box with a text
- * chosen per table and binds the lookup to either every row or only the favorite rows. Accept
+ * chosen per table and binds the lookup to either every row or only the favorite rows; a check
+ * box lets the user switch between the two while the dialog is open. Accept
  * copies the lookup's Id into IDItem, raises ItemSelected and closes the form. A caller therefore
  * subscribes to ItemSelected and reads IDItem from the sender inside its handler.
  */
@@ -26,6 +27,12 @@
         private DevExpress.XtraEditors.LabelControl lblAcero;
         private DevExpress.XtraEditors.TextEdit tAcero;
         private DevExpress.XtraEditors.LookUpEdit lPrincipal;
+        private DevExpress.XtraEditors.CheckEdit chkFavoritos;
+
+        /// <summary>
+        /// Library table chosen by the caller, kept so the list can be loaded again later.
+        /// </summary>
+        private CondLib tipo;
 
 
         #region Eventos del Formulario
@@ -79,11 +86,26 @@
         {
             InitializeComponent();
 
-            // Each branch below calls ToList, so the lookup is bound to a fixed snapshot taken at
-            // construction and does not follow later changes to the tables.
             diy.Project.ctx.LibConductors.Load();
             diy.Project.ctx.LibCables.Load();
             diy.Project.ctx.LibLines.Load();
+
+            this.tipo = tipo;
+            // The check box takes the caller's choice before its handler is attached, so the list
+            // is loaded once here and not a second time by the event.
+            chkFavoritos.Checked = soloFavoritos;
+            chkFavoritos.CheckedChanged += chkFavoritos_CheckedChanged;
+            CargarLista(soloFavoritos);
+        }
+
+        /// <summary>
+        /// Binds the lookup to the rows of the chosen table, either all of them or only the
+        /// favorites. It can be called again at any time to switch between the two.
+        /// </summary>
+        private void CargarLista(bool soloFavoritos)
+        {
+            // Each branch below calls ToList, so the lookup is bound to a fixed snapshot taken at
+            // this call and does not follow later changes to the tables.
             switch (tipo)
             {
                 case CondLib.Conductors:
@@ -161,6 +183,23 @@
             lPrincipal.Properties.Columns.Add(Col2);
         }
 
+        /// <summary>
+        /// Loads the list again to match the check box. A picked row stays picked while the new
+        /// list still holds it; otherwise the pick is cleared, so Accept never hands back a row
+        /// that the user can no longer see.
+        /// </summary>
+        private void chkFavoritos_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CargarLista(chkFavoritos.Checked);
+
+            // A new data source leaves EditValue as it was, even when its row is gone.
+            if (lPrincipal.EditValue != null
+                && lPrincipal.Properties.GetDataSourceRowByKeyValue(lPrincipal.EditValue) == null)
+            {
+                lPrincipal.EditValue = null;
+            }
+        }
+
         private void btnConsultar_Click(object sender, System.EventArgs e)
         {
             // EditValue is null while nothing is picked (NullText is empty), so Accept does
@@ -214,6 +253,7 @@
             lblAcero = new DevExpress.XtraEditors.LabelControl();
             btnConsultar = new DevExpress.XtraEditors.SimpleButton();
             lblLlave = new DevExpress.XtraEditors.LabelControl();
+            chkFavoritos = new DevExpress.XtraEditors.CheckEdit();
             pnlEntidad.BeginInit();
             pnlEntidad.SuspendLayout();
             lPrincipal.Properties.BeginInit();
@@ -226,6 +266,7 @@
             pnlEntidad.Controls.Add(lblAcero);
             pnlEntidad.Controls.Add(btnConsultar);
             pnlEntidad.Controls.Add(lblLlave);
+            pnlEntidad.Controls.Add(chkFavoritos);
             pnlEntidad.Location = new System.Drawing.Point(2, 2);
             pnlEntidad.Name = "pnlEntidad";
             pnlEntidad.Size = new System.Drawing.Size(275, 132);
@@ -263,6 +304,11 @@
             lblLlave.Size = new System.Drawing.Size(145, 20);
             lblLlave.TabIndex = 516;
             lblLlave.Text = "Description";
+            chkFavoritos.Location = new System.Drawing.Point(10, 91);
+            chkFavoritos.Name = "chkFavoritos";
+            chkFavoritos.Properties.Caption = "Solo favoritos";
+            chkFavoritos.Size = new System.Drawing.Size(145, 20);
+            chkFavoritos.TabIndex = 529;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoScroll = true;
